The rounded button loses its corner radius for good after being squeezed. If it is briefly resized shorter than its radius, the radius is lowered to the height. When the button grows again it keeps the smaller corners instead of returning to the radius that was configured.

Button_Resize compares borderRadius with base.Height and overwrites the field whenever the radius is larger. The only record of the configured radius is that same field, so once it is lowered the original value is gone. The comment on the handler says this outright: only the field changes, so the lower radius stays if the button grows again. Docking, anchoring or a layout pass can shrink a button for a moment, and after that the corners stay flatter than the form asked for.

I want to keep the value that came in through the BorderRadius setter apart from the value OnPaint uses. I will add a requestedRadius field that the setter fills. The resize handler then sets borderRadius to the smaller of requestedRadius and the current height. Another option is to leave borderRadius alone and cap it inside OnPaint. That would touch both GetFigurePath calls and the borderRadius > 2 test, and the getter would then report a radius the button never draws. Keeping the cap in the resize handler leaves OnPaint and the getter as they are.

Nothing changes for callers. The setter still stores value straight into borderRadius and calls Invalidate, and it still does not cap against the height. That cap still happens only on resize, as it does today. The constructor sets the size to 150x40 before it subscribes to Resize, so that size change does not run the handler, and the first resize gives the smaller of 20 and the new height. Designer code that sets BorderRadius = 10 behaves as before. A height of 0 now gives radius 0, which draws square corners. A later resize brings the requested radius back, where the current code would keep 0 until BorderRadius is set again.

Here is an example. With radius 20 on a 33-pixel-high button, shrinking to 15 sets borderRadius to 15 under both versions. Growing back to 33 keeps 15 today, but with the change it gives the smaller of 20 and 33, which is 20. A test should check that sequence, and also that growing to 18 gives 18, not 20.

@@ -24,6 +24,11 @@
         /// Corner radius in pixels. A value of 2 or less makes OnPaint draw square corners.
         /// </summary>
         private int borderRadius = 20;
+        /// <summary>
+        /// Radius last set through BorderRadius. Resize caps borderRadius at the height but returns
+        /// to this value once the button is tall enough again.
+        /// </summary>
+        private int requestedRadius = 20;
         private Color borderColor = Color.PaleVioletRed;
         [Category("GS Code Advance")]
         public int BorderSize
@@ -47,6 +52,7 @@
             }
             set
             {
+                requestedRadius = value;
                 borderRadius = value;
                 Invalidate();
             }
@@ -109,15 +115,12 @@
 
         /// <summary>
         /// Caps the radius at the control height. For example, radius 20 on a 33-pixel-high button
-        /// stays 20, but resizing to 15 high sets it to 15. Only the field changes, so the lower
-        /// radius remains if the button grows again.
+        /// stays 20, but resizing to 15 high sets it to 15. Growing again restores the radius set
+        /// through BorderRadius, up to the new height, so going back to 33 high gives 20 again.
         /// </summary>
         private void Button_Resize(object sender, EventArgs e)
         {
-            if (borderRadius > base.Height)
-            {
-                borderRadius = base.Height;
-            }
+            borderRadius = Math.Min(requestedRadius, base.Height);
         }
 
         /// <summary>
